The workspace preview can only be stepped forwards from the keyboard. Ctrl+Tab moves to the next thumbnail, and a user who goes one too far has to cycle through all the rest to get back. Ctrl+Shift+Tab should step backwards, going from the first thumbnail round to the last. Because the thumbnails sit side by side, Ctrl+Right and Ctrl+Left should step forwards and backwards too. The preview must stay open while Ctrl+Shift is held, as it does for Ctrl alone. Code holding the class should also have a backward step beside SelectNext. Existing Ctrl+Tab behaviour and index handling stay unchanged.

The key handler on the thumbnail form compares e.KeyData with exactly Keys.Control | Keys.Tab and increments SelectedIndex. KeyData carries the modifiers together with the key, so Ctrl+Shift+Tab is a different value and falls through without doing anything. The user therefore has one direction only. With five workspaces and the second one selected, getting back to the first takes four presses of Ctrl+Tab instead of one step back.

Recognising the extra combination in the handler is not enough on its own. The timer tick decides whether to hide the preview, and it tests Control.ModifierKeys != Keys.Control. That is an equality test on the whole modifier set, not a test of whether Ctrl is among the keys held. When Shift is held as well, ModifierKeys is Keys.Control | Keys.Shift, the comparison is true, and the preview counts as no longer in use. If the cursor is outside the host's bounds, which is likely for someone working from the keyboard, the strip vanishes in the middle of stepping back.

In numbers, Keys.Control is 131072 and Keys.Shift is 65536. With Ctrl alone held, the present test compares 131072 with 131072, finds them equal and leaves the preview open. With Ctrl+Shift it compares 196608 with 131072, finds them different, and with the button flag off it goes on to the cursor check. With the new check both values count as cycling, so the tick does not reach the cursor check for either of them.

The obvious shorter form is to mask ModifierKeys with Keys.Control and accept anything that contains it. I decide against that because it would also keep the preview open for Ctrl+Alt, which some keyboard layouts produce for AltGr, and today that combination lets the preview hide. Nobody asks for that to change. IsCyclingKeyHeld therefore accepts exactly two sets, Ctrl and Ctrl+Shift. It reads ModifierKeys once into a local, so both comparisons look at the same state.

The next question is where the backward wrap belongs. The SelectedIndex setter sends any value at or past m_images.Length to 0, but it has no counterpart for negative values. Simply decrementing SelectedIndex in the handler would hand it -1 from the first thumbnail, and nothing in the bounds check catches that. The setter would carry on with an index that matches no image, and probably end in a logged exception further down.

I could make the setter turn every negative value into the last index. That is tempting because it mirrors the upper bound, but the setter is public and -1 is a common way of saying that nothing was found. A caller passing -1 by accident would suddenly select the last workspace. I prefer to keep what the setter accepts as it is, do the wrap in SelectPrevious, and state the rule in the setter's comment so the asymmetry reads as deliberate.

SelectPrevious takes m_selectedIndex - 1, replaces a negative result with m_images.Length - 1, and assigns it through SelectedIndex. Going through the property matters, because whatever the setter does for a forward step then happens for a backward step too, without a second copy of it. With three images and index 2 it assigns 1. With index 0 it computes -1 and assigns 2. Under the present lines Ctrl+Shift+Tab leaves the index at 0 in that second case.

Two small cases need care. With no images, m_images.Length - 1 is itself -1, which is the very value I want to keep away from the setter, so the method returns early when the array is null or empty. With a single image, the step back from 0 computes -1, becomes 0 and equals the current value, so the setter's first comparison stops it. A forward step there passes 1, gets past that comparison and only then becomes 0. I leave that as it is, since changing it would alter what Ctrl+Tab does now.

For the keys themselves, a switch on e.KeyData reads better than a chain of comparisons, and it keeps the exact matching that the present handler has. Ctrl+Tab and Ctrl+Right call SelectNext, whose body assigns SelectedIndex + 1, the same value the increment assigns today. Ctrl+Shift+Tab and Ctrl+Left call SelectPrevious. All four involve Ctrl, so the strip stays open while it is held. I leave out plain arrows, because with no modifier held the next tick could hide the preview under the user. The form has to receive these keys as it does Ctrl+Tab; that is probably the case for Ctrl with an arrow, but it is worth trying by hand.

SelectPrevious is public, beside SelectNext. The service is registered with the container as IWorkspacePreviewService, so code that obtains it through that interface cannot call the new method until the interface declares it too. The keyboard feature does not depend on that, because the handler lives in the class itself. Widening the interface is a separate decision, and any other implementers would have to be checked first.

The comment at the top of the file says the user picks by click or Ctrl+Tab, which becomes incomplete, so it should name both directions. The comment in the tick explains holding Ctrl only in terms of Ctrl+Tab and needs the same treatment, with the exact modifier sets described at the helper.

A test should initialise the service with three tagged images and check that SelectPrevious goes from 0 to 2, then to 1, then to 0, and that SelectNext still goes from 2 to 0. It should also call SelectPrevious before any images exist and expect SelectedIndex to remain 0. The modifier rule depends on live keyboard state, so I would check it by hand: cursor away from the strip, hold Ctrl+Shift for a few seconds, see that the preview stays, then release and see it close.

@@ -1,5 +1,6 @@
 /*
- * Shows a floating strip of workspace thumbnails, lets the user pick one by click or Ctrl+Tab, and
+ * Shows a floating strip of workspace thumbnails, lets the user pick one by click or from the
+ * keyboard (Ctrl+Tab or Ctrl+Right forwards, Ctrl+Shift+Tab or Ctrl+Left backwards), and
  * publishes the pick through the "PreviewSeletionChange" event topic. initializeTab merges
  * incoming images with those already held, disposes the old windows and builds three top-most
  * windows: a layered host with a background bitmap, a borderless form with one PictureBox per
@@ -515,10 +516,22 @@
 
         void frm_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the exact Ctrl+Tab combination advances; the SelectedIndex setter wraps past
-            // the last image back to 0.
-            if(e.KeyData == (Keys.Control | Keys.Tab))
-                SelectedIndex++;
+            // Only these exact combinations move the selection. All of them include Ctrl, so the
+            // preview stays open while the user steps through the thumbnails.
+            switch (e.KeyData)
+            {
+                // Forwards; the SelectedIndex setter wraps past the last image back to 0.
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.Right:
+                    SelectNext();
+                    break;
+
+                // Backwards; SelectPrevious wraps before the first image to the last one.
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.Left:
+                    SelectPrevious();
+                    break;
+            }
         }
 
         void pb_Click(object sender, EventArgs e)
@@ -600,6 +613,19 @@
             }
         }
 
+        /// <summary>
+        /// Check if the user is holding the modifiers used to step through the thumbnails: Ctrl
+        /// alone, or Ctrl+Shift for stepping backwards. Any other set, such as Ctrl+Alt, does not
+        /// count.
+        /// </summary>
+        private bool IsCyclingKeyHeld()
+        {
+            Keys modifiers = Control.ModifierKeys;
+
+            return modifiers == Keys.Control
+                || modifiers == (Keys.Control | Keys.Shift);
+        }
+
         void HidePreviewTimer_Tick(object sender, EventArgs e)
         {
             try
@@ -607,10 +633,10 @@
                 if (m_host == null)
                     HidePreviewTimer.Stop();
 
-                // The preview hides only when the preview-button flag is off, Ctrl is not held and
-                // the cursor is outside the host's bounds, so holding Ctrl keeps it open while
-                // cycling with Ctrl+Tab.
-                if (!m_preivewBtnOn && Control.ModifierKeys != Keys.Control)
+                // The preview hides only when the preview-button flag is off, no cycling modifier
+                // is held and the cursor is outside the host's bounds, so holding Ctrl or
+                // Ctrl+Shift keeps it open while stepping forwards or backwards.
+                if (!m_preivewBtnOn && !IsCyclingKeyHeld())
                     if (!m_host.DesktopBounds.Contains(Cursor.Position))
                     {
                         // HidePreview is marshalled to the host's thread when the tick runs on a
@@ -804,7 +830,9 @@
                     if (m_selectedIndex != value)
                     {
                         // Values at or past the image count wrap to 0, which makes SelectNext and
-                        // Ctrl+Tab cycle. With 3 images, 2 + 1 = 3 becomes 0.
+                        // Ctrl+Tab cycle. With 3 images, 2 + 1 = 3 becomes 0. Negative values are
+                        // not wrapped here; SelectPrevious works out the last index itself before
+                        // it sets the property.
                         if (value >= m_images.Length)
                             value = 0;
 
@@ -1008,5 +1036,23 @@
         {
             SelectedIndex = SelectedIndex + 1;
         }
+
+        /// <summary>
+        /// Goes back by one through the SelectedIndex setter, and from the first image to the last
+        /// one. With 3 images, 0 - 1 = -1 becomes 2. Does nothing when there are no images.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            if (m_images == null || m_images.Length == 0)
+                return;
+
+            int previous = m_selectedIndex - 1;
+
+            // The setter only wraps at the upper end, so the lower end is handled here.
+            if (previous < 0)
+                previous = m_images.Length - 1;
+
+            SelectedIndex = previous;
+        }
     }
 }
